A host lets callers create an object under a name of their choosing and then call methods on it through InvokeMethod. The object's public state is out of reach, though. A property can only be handled by spelling out its accessor method, and a public field cannot be read or written at all. Callers should be able to read and set public instance properties and fields on the same named object that InvokeMethod uses, creating it on first use in the same way. Plugins can then be configured between calls without wrapper methods. InvokeMethod must behave as it does today.

InvokeMethod does two jobs in one body. It finds the object cached under name, or creates it from actionId and stores it. Then it calls InvokeMember on the runtime type with BindingFlags.InvokeMethod, Public and Instance. The summary on ExtensionInstances says the cache exists for InvokeMethod, and that is the root of the gap: the object lives on between calls, but the only thing this path can do with it is run a method.

Take a plugin type Demo.Report with a public property Title and a public field Copies. InvokeMethod("r", "Title", "Demo.Report") creates the object, caches it as "r", and then fails with a MissingMethodException, because Title is not a method. InvokeMethod("r", "get_Title") does work, since the accessor is a public instance method, but callers should not have to know that spelling. Copies has no accessor, so no method name reaches it. A plugin author has to write a wrapper method just to expose a value that is already public.

I want two new public members, InvokeProperty and InvokeField, that work on the same cached object. The lookup therefore has to be shared. A second copy of the check, create and store sequence could drift from the first, and the whole point is that all three entry points agree on what a name refers to. I move the lookup into a private GetNamedInstance and let InvokeMethod call it. The comments about actionId being ignored for a cached name, and about an empty actionId for an unknown one, stay with the code they describe. The summary on the dictionary has to name all three users.

One alternative is to add the property and field flags to InvokeMethod itself. I reject it because it changes what existing calls mean: a method name that misses today could start resolving to a field, and setting a value would have to be guessed from the arguments. Separate members with an explicit setValue switch keep reads and writes unambiguous. Returning the raw cached object is another option, but it pushes the reflection onto every caller.

For the access itself I stay with InvokeMember, as InvokeMethod does, and choose GetProperty or SetProperty, or the field equivalents, from setValue. That limits the search to public instance members. It also means a mistyped name raises MissingMethodException for a property or MissingFieldException for a field, both of which say what was not found. Fetching a PropertyInfo and using it directly would give a bare NullReferenceException unless I added a check.

With the new members, InvokeProperty("r", "Title", "Demo.Report", "May", true) creates the object if needed, sets Title to "May" and returns null. InvokeProperty("r", "Title") then returns "May", and InvokeMethod on "r" sees the same object with that title. InvokeField("r", "Copies", val: 3, setValue: true) stores 3, and InvokeField("r", "Copies") gives 3 back. On a read val is ignored, because no argument array is passed. On a write val is always wrapped in a one-element array, so a null value is still passed as a real argument.

Some edges follow from sharing the lookup. A first call that names an unknown property still creates and caches the object before it fails, exactly as a first InvokeMethod call with a wrong method name does. A name that is not cached, used without an actionId, ends in the same TypeLoadException from CreateAction. InvokeMethod keeps its signature, its flags and its order of work, so its results and exceptions do not move.

Tests should pin that a value set through InvokeProperty is seen by a later InvokeMethod call under the same name, and that a second name gets its own object. They should also cover a field round trip, setting a reference-type property to null, the missing-member exceptions for a wrong property and a wrong field, and the TypeLoadException for an uncached name with no actionId. One case should confirm that InvokeMethod still creates on first use and reuses afterwards.

@@ -99,7 +99,8 @@
         }
         #endregion
         /// <summary>
-        /// Instances cached under caller-chosen names for InvokeMethod.
+        /// Instances cached under caller-chosen names for InvokeMethod, InvokeProperty and
+        /// InvokeField.
         /// </summary>
         private Dictionary<string, object> ExtensionInstances = new Dictionary<string, object>();
         public ExtensionHost(string actionDir,
@@ -123,6 +124,18 @@
         /// <returns></returns>
         public object InvokeMethod(string name, string method, string actionId = "", params object[] prams)
         {
+            object instance = GetNamedInstance(name, actionId);
+            // Only public instance methods are considered, and the overload is chosen from the
+            // runtime types of prams.
+            return instance.GetType().InvokeMember(method, BindingFlags.InvokeMethod |
+             BindingFlags.Public |
+             BindingFlags.Instance, null, instance, prams);
+        }
+        /// <summary>
+        /// Returns the object cached under name, creating and caching it on first use.
+        /// </summary>
+        private object GetNamedInstance(string name, string actionId)
+        {
             object instance = null;
             // The first call for a name creates an instance from actionId and caches it. Later
             // calls with that name reuse it and ignore actionId. For a name that is not cached,
@@ -140,11 +153,7 @@
             }
 
 
-            // Only public instance methods are considered, and the overload is chosen from the
-            // runtime types of prams.
-            return instance.GetType().InvokeMember(method, BindingFlags.InvokeMethod |
-             BindingFlags.Public |
-             BindingFlags.Instance, null, instance, prams);
+            return instance;
         }
         /// <summary>
         /// 调用静态方法
@@ -216,6 +225,28 @@
                 return type.GetField(name).GetValue(type);
             }
             return null;
+        }
+        /// <summary>
+        /// Reads or sets a public property of the object that InvokeMethod uses under the same
+        /// name, creating it from actionId on first use. With setValue true the property is set
+        /// and null is returned; otherwise its value is returned.
+        /// </summary>
+        public object InvokeProperty(string name, string property, string actionId = "", object val = null, bool setValue = false)
+        {
+            object instance = GetNamedInstance(name, actionId);
+            BindingFlags access = setValue ? BindingFlags.SetProperty : BindingFlags.GetProperty;
+            return instance.GetType().InvokeMember(property, access | BindingFlags.Public |
+                BindingFlags.Instance, null, instance, setValue ? new object[] { val } : null);
+        }
+        /// <summary>
+        /// Same pattern as InvokeProperty, for public instance fields.
+        /// </summary>
+        public object InvokeField(string name, string field, string actionId = "", object val = null, bool setValue = false)
+        {
+            object instance = GetNamedInstance(name, actionId);
+            BindingFlags access = setValue ? BindingFlags.SetField : BindingFlags.GetField;
+            return instance.GetType().InvokeMember(field, access | BindingFlags.Public |
+                BindingFlags.Instance, null, instance, setValue ? new object[] { val } : null);
         }
         public Type GetActionType(string actionId)
         {
